Copying a directory into a folder that lies inside it does not work. The copy finds its own output among the source's subdirectories and keeps descending into it, leaving an ever deeper chain of nested folders until the operation fails. Backing up a folder into one of its own subfolders should simply finish, with the target folder itself left out of what is copied, also on repeated runs. A source that is missing or cannot be listed should be reported before anything is written, so no empty or partial target appears. Ordinary copies must still merge and overwrite as they do now.

CopyAll mixes reading and writing at every level of the tree. It creates the target directory, copies the files of the source into it, and only then asks the source for its subdirectories. When the target is somewhere under the source, that question is asked after the target has been created, so the answer includes the target. The method then treats its own output as input, and each level of recursion creates the next level it is going to find.

A small example makes this concrete. Take a source C:\data holding a.txt and a folder sub with b.txt, and a target C:\data\backup that does not exist yet. Today the first call creates C:\data\backup and copies a.txt there. GetDirectories then returns backup as well as sub. For backup, CreateSubdirectory makes C:\data\backup\backup, the nested call copies a.txt into it, and listing C:\data\backup now returns that new backup folder. Nothing in the method ends this; it stops only when a call throws, probably because the path has grown too long.

The cause is the order of the work, so I want to separate the two halves. A first pass walks the source and records, for each directory, its target path and its files. A second pass creates the directories and copies the files from that record. Since the record is complete before the first write, nothing the copy creates can feed back into it. For the example it holds two entries: C:\data\backup with a.txt, and C:\data\backup\sub with b.txt. The copy ends after those.

Planning first is not sufficient on its own. On a second run C:\data\backup already exists, so the walk would meet it as an ordinary subdirectory and plan a copy of the old backup into C:\data\backup\backup. Each further run would add another level. The walk therefore has to step over the target directory when it meets it. With that, the second run produces the same two entries as the first and just overwrites a.txt and b.txt.

The opposite shortcut, keeping the present interleaved recursion and only adding the check for the target, is tempting because it is smaller. It would depend entirely on recognising the target by its path, though. If the target is given through a junction or a short name, the comparison misses and the endless descent is back. With the plan in place, a missed comparison costs at most a copy of whatever the target held beforehand, and the operation still finishes. Refusing such a target outright would also be simple, but a backup folder inside the folder it protects is a reasonable thing to want.

The comparison needs some care. FullName can keep a trailing separator when the caller supplied one, while the names from GetDirectories do not have it, so C:\data\backup\ and C:\data\backup must count as equal. I trim separators from both sides and ignore case, as Windows paths do. On a case-sensitive file system this could skip a folder whose full path differs from the target only in case; I accept that, since the program is probably Windows only. The check applies only to subdirectories, never to the starting directory. Copying a folder onto itself therefore still reaches CopyTo with identical paths and fails there as it does now.

Ordinary copies should not notice the difference. I keep one record per directory instead of separate lists of folders and files, because that preserves the present sequence: a directory is created, its files are copied, and then its subdirectories follow in the order GetDirectories gives them. Empty directories still get an entry, so they are still created. CreateDirectory on an existing folder and CopyTo with overwriting stay in use, so merging into an existing tree works as before.

What does change is when listing failures surface. At present a missing source throws from GetFiles only after the target has been created, and a subdirectory that cannot be read throws after earlier files were copied. With planning first, the same calls throw before any write, so the target is left untouched. That is an improvement, but a caller could observe it, so it belongs in the stated behaviour. Failures during the copying itself, such as a full disk, can still leave a partial result.

The price is memory for the FileInfo objects of the whole tree and a longer gap between listing a file and copying it. A file deleted in that gap makes CopyTo throw; this can already happen within a single directory, and the window is only wider. I think that is acceptable. The callers I know of use GetValidFileName and ExtractToFile, which this work does not involve; the callers of Copy and CopyAll still have to be checked, but both signatures stay as they are.

Tests should pin the example above, run twice, asserting that backup holds exactly a.txt and sub\b.txt and no nested backup folder. The same case with a trailing separator on the target guards the comparison, and a target two levels down, such as C:\data\sub\backup, checks that the skip also works below the top level: sub is copied without its backup folder. A missing source should throw and leave no target behind. Finally, a plain copy onto a separate existing tree should overwrite matching files, keep unrelated ones and create empty folders.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers: quiet delete, copying a stream's bytes into a new file, escaping characters
- * not allowed in file names, and a recursive directory copy that overwrites existing files.
+ * not allowed in file names, and a recursive directory copy that overwrites existing files and
+ * whose target may lie inside the source.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 {
     public static class FileService
     {
+        /// <summary>
+        /// One source directory as listed before copying starts: the files it held and the
+        /// directory they go to.
+        /// </summary>
+        private class PlannedDirectory
+        {
+            public string TargetPath;
+            public FileInfo[] Files;
+        }
+
         /// <summary>
         /// Missing files and any exception during delete are silently ignored.
         /// </summary>
@@ -62,6 +73,11 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies the whole tree, merging into an existing target. The target may lie inside the
+        /// source; it is then left out of what is copied. A source that cannot be listed throws
+        /// before anything is written.
+        /// </summary>
         public static void Copy(string sourceDirectory, string targetDirectory)
         {
             var diSource = new DirectoryInfo(sourceDirectory);
@@ -72,22 +88,44 @@
 
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
-            // CreateDirectory does nothing when the target exists and CopyTo overwrites, so
-            // copying onto an existing tree merges into it.
-            Directory.CreateDirectory(target.FullName);
-            // Copy each file into the new directory.
-            foreach (FileInfo fi in source.GetFiles())
+            // The plan is complete before the first write, so directories created by the copy
+            // are never taken for part of the source.
+            var plan = new List<PlannedDirectory>();
+            PlanCopy(source, target.FullName, target, plan);
+
+            foreach (PlannedDirectory directory in plan)
             {
-                fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+                // CreateDirectory does nothing when the target exists and CopyTo overwrites, so
+                // copying onto an existing tree merges into it.
+                Directory.CreateDirectory(directory.TargetPath);
+                // Copy each file into the new directory.
+                foreach (FileInfo fi in directory.Files)
+                {
+                    fi.CopyTo(Path.Combine(directory.TargetPath, fi.Name), true);
+                }
             }
+        }
 
-            // Copy each subdirectory using recursion.
+        private static void PlanCopy(DirectoryInfo source, string targetPath, DirectoryInfo copyRoot, List<PlannedDirectory> plan)
+        {
+            plan.Add(new PlannedDirectory { TargetPath = targetPath, Files = source.GetFiles() });
+
+            // Plan each subdirectory using recursion.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
-                DirectoryInfo nextTargetSubDir =
-                    target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                // A target left inside the source by an earlier copy is not copied into itself.
+                if (IsSameDirectory(diSourceSubDir, copyRoot))
+                    continue;
+                PlanCopy(diSourceSubDir, Path.Combine(targetPath, diSourceSubDir.Name), copyRoot, plan);
             }
+        }
+
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            // FullName keeps a trailing separator if the directory was given with one.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.FullName.TrimEnd(separators), second.FullName.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
